The game shows text only in the device language. Get picks the column from the system language on every lookup, so there is no way to offer a language option in settings. A player on an English device cannot switch to Japanese. Anything set from outside is overwritten on the next lookup anyway.

I want a public way to choose one of the languages in the header row. It should take priority over the device language and report whether the language exists. There should also be a way to return to the device language. With no choice made, lookups must behave exactly as today.

Today the language column is decided inside Get. After making sure the asset is loaded, Get reads Application.systemLanguage, turns it into a string and passes it to SetLanguageIndex. That walks the languages array and, on a match, updates languageIndex and language. Get then returns _value[languageIndex] for the key. The only input to that choice is the device setting, and it is re-applied on every call. The only outside entry point is Get, and language has a private setter.

That is the gap. A game with a language option in its settings menu has nothing to call. If some other code forced languageIndex, the next Get would overwrite it with the system language whenever the device language is one of the header columns. The choice has to be stored somewhere Get respects, not merely applied once.

I'll keep a private static m_SelectedLanguage that is null while the player has made no choice. A read-only followsSystemLanguage reports whether that field is empty. Get then resolves one target language per lookup: the device language while followsSystemLanguage is true, otherwise the stored choice. It passes that target to SetLanguageIndex exactly as before. When nothing has been picked, the lookup path is the same as today: same string, same call, same fallback of keeping the previous index when the name is not a column.

For the public surface, SetLanguage(string) takes a header language name and returns bool. UseSystemLanguage() clears the choice. I considered making the language property's setter public, but that would not survive the next Get. It would also accept names that are not columns, and SetLanguageIndex would silently ignore those. Storing the choice separately also leaves language meaning what it means now: the name of the column in effect. The tests reset m_Language directly, which suggests other code treats it as current state rather than as a preference.

SetLanguage has to validate against the header. The private HasLanguage helper already does that but is never called. It indexes languages.Length without a check, and languages is null until a load has built it. It also stays null if the asset is missing, because LoadCSV returns false before the header loop. So HasLanguage gets a guard that returns false when languages is null.

SetLanguage also has to load first, using the same check as Get: if textAsset is null, call LoadDictianary(language). Otherwise a game that sets the language at startup, before any lookup, would always be refused. A null or empty name returns false straight away. An unknown name returns false and leaves both the stored choice and the current index alone. A valid name is stored and applied immediately through SetLanguageIndex. That way language reflects the choice even before the next Get.

An example, with a header Key,Japanese,English, a row Point,所持ポイント,POINTS, and an English device. Today Get("Point") finds English at position 1 and returns "POINTS". Nothing a caller can do changes that. With the new lines, the same call still returns "POINTS". After SetLanguage("Japanese") returns true, Get("Point") resolves the target to Japanese, sets languageIndex to 0, and returns "所持ポイント" even though the device says English. SetLanguage("French") returns false, and Get("Point") keeps returning whatever it returned before.

There is one edge I am leaving alone on purpose. After UseSystemLanguage, the next Get goes back to the device language. If that name is not a header column, SetLanguageIndex keeps the previous index, which is now the previously picked one. That matches the existing rule that an unmatched language keeps the previous index, so I am not inventing a new default.

Besides Get's lookup, the comment above that block and the header comment at the top of the class both say the column follows the device language. Both need to mention the picked language, and the header should list the choice as persistent static state. A choice does not survive a restart; that would need saved data, which is outside this task.

Tests should show the following. With no choice, the existing expectations ("POINTS" or "所持ポイント" depending on the device language, null for unknown or empty keys) still hold. SetLanguage with a header name switches Get to that column regardless of the system language. An unknown or empty name returns false and changes nothing. UseSystemLanguage brings lookups back to the device column. The test support resets m_Language and m_HasBeenLocalizeDataLoad between tests. Because the new field is static, it will probably also need resetting there, or a choice made in one test will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Looks up translated strings from a CSV text asset held in Resources. Get loads the file on first
  * use, and LoadCSV turns the header row into the language list and each later row into a
- * dictionary from key to per-language values. Get then returns the column that matches the device
- * language. All state is static and shared by every caller, so the dictionary and the chosen
- * column index persist for the whole run.
+ * dictionary from key to per-language values. Get then returns the column that matches the language
+ * picked with SetLanguage, or the device language while nothing has been picked (UseSystemLanguage
+ * goes back to that). All state is static and shared by every caller, so the dictionary, the picked
+ * language and the chosen column index persist for the whole run.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,18 @@
     /// 言語の番号
     /// </summary>
     private static int languageIndex { get; set; }
+
+    /// <summary>
+    /// ユーザーが選んだ言語（null なら端末言語に従う）
+    /// </summary>
+    private static string m_SelectedLanguage = null;
+    /// <summary>
+    /// 端末言語に従っているかどうか
+    /// </summary>
+    public static bool followsSystemLanguage
+    {
+        get { return string.IsNullOrEmpty(m_SelectedLanguage); }
+    }
 
     /// <summary>
     /// 言語
@@ -179,6 +192,11 @@
     /// </summary>
     private static bool HasLanguage(string _languageName)
     {
+        //まだ言語一覧がない場合は判定できない
+        if (languages == null)
+        {
+            return false;
+        }
         for (int i = 0; i < languages.Length; i++)
         {
             if (languages[i] == _languageName)
@@ -210,6 +228,43 @@
     }
 
     /// <summary>
+    /// 表示言語を選ぶ（端末言語より優先される）
+    /// </summary>
+    /// <param name="_lang">ヘッダ行にある言語名</param>
+    /// <returns>その言語が辞書にあって選べたらtrue</returns>
+    public static bool SetLanguage(string _lang)
+    {
+        if (string.IsNullOrEmpty(_lang))
+        {
+            return false;
+        }
+
+        //まだ読み込んでいなければ読み込む
+        if (textAsset == null)
+        {
+            LoadDictianary(language);
+        }
+
+        //辞書にない言語は選べない
+        if (!HasLanguage(_lang))
+        {
+            return false;
+        }
+
+        m_SelectedLanguage = _lang;
+        SetLanguageIndex(_lang);
+        return true;
+    }
+
+    /// <summary>
+    /// 選んだ言語を解除して端末言語に戻す
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        m_SelectedLanguage = null;
+    }
+
+    /// <summary>
     /// 辞書から接続するキーを持っている物を拡張する
     /// </summary>
     /// <param name="key">接続するキーを持っている物</param>
@@ -240,12 +295,15 @@
             //読み込む
             LoadDictianary(language);
         }
-        // The index follows the device language on every lookup; its name is a header column
-        // (Japanese, English), and any other language keeps the previous index.
-        var systemLanguage = Application.systemLanguage.ToString();
+        // The index follows the picked language when there is one, and the device language
+        // otherwise, on every lookup; its name is a header column (Japanese, English), and any
+        // other language keeps the previous index.
+        var targetLanguage = followsSystemLanguage
+            ? Application.systemLanguage.ToString()
+            : m_SelectedLanguage;
 
         //英語と日本語かチェック
-        SetLanguageIndex(systemLanguage);
+        SetLanguageIndex(targetLanguage);
 
         string[] _value;
 
